A mesh button that stays highlighted while selected looks exactly the same as one the pointer is merely resting on, because both cases only switch on the same mesh with the same material. Pointing at an already selected button also gives no visible response. Let a designer optionally choose, per button, one look for the selected state and another for a selected button under the pointer, with the mesh's own look returning on deselection. If only the selected look is chosen, it should serve for both. Buttons with neither chosen must behave and look as they do today.

The whole visual vocabulary of this button is one switch: SetHighlighted writes its argument to HighlightMeshMesh.enabled and records it in IsHighlighted. The mesh is either on or off, and nothing in that method asks why it is on. The comment on the mesh field even says it indicates selection or highlight, which is two meanings sharing one signal.

That is harmless as long as the two meanings do not overlap, but KeepHighlightedWhenSelected makes them overlap on purpose. With it set, SetSelected(true) turns the highlight on if it was off, and OnOverEnd returns early for a selected button so the mesh stays lit. In a row of such buttons, one selected and one under the pointer, the user sees two identical lit meshes and has to move the pointer away to find out which is which.

The second half of the problem is in OnOverStart. It only calls SetHighlighted(true) when IsHighlighted is false. A selected button that kept its highlight already has IsHighlighted true, so pointing at it changes nothing on screen. A user who wants to click it again gets no sign that the button has noticed them. So there are really three lit states, hover, selected, and selected with hover, and only one appearance for all of them.

The natural means of telling them apart is the material on the renderer the button already owns. A second mesh per state would need extra objects in every prefab, and a tint would rely on the shader exposing a suitable colour property, which I cannot assume. Two public Material fields fit the way the class is configured already, through public fields. I call them SelectedMaterial and SelectedHoverMaterial, and plain hover keeps whatever material the mesh carries. If the hover variant is empty, SelectedMaterial covers both selected cases, so the simplest setup is a single assignment.

To choose between them the button has to know whether the pointer is over it, and IsHighlighted cannot answer that, since it is also true for a kept highlight. I therefore need a separate private flag, isPointerOver, set in OnOverStart and cleared in OnOverEnd. In OnOverEnd the clearing has to come before the early return for kept selections, because that is precisely the path where the look must go from selected with hover back to selected.

The material depends on two inputs, selection and pointer, so it should be re-evaluated wherever either changes: SetSelected, OnOverStart and OnOverEnd. SetHighlighted only decides visibility and can stay as it is. In SetSelected I refresh right after IsSelected is assigned and ahead of the call that may light the mesh, so the renderer already carries the right material when it is enabled. ArtifactMenuContainer overrides these three methods and calls the base versions, so it picks up the behaviour without being touched.

Restoring the mesh's own material needs some care. The obvious approach is to read it once in Awake, but then a material that other code puts on the mesh later would be overwritten with a stale one on deselection. I prefer to remember it at the moment of the first replacement, guarded by isMaterialReplaced, and put it back when no state material applies. Moving from SelectedMaterial to SelectedHoverMaterial must not capture again, or the button would remember a selection material as its normal one; the guard prevents that.

This also gives a strong guarantee for existing buttons. With both fields empty, GetStateMaterial returns null every time, isMaterialReplaced is never set, and UpdateHighlightMaterial returns without reading or writing the renderer. The calls to SetHighlighted and their order are unaffected, so subclasses that override it are called just as often as before.

I use sharedMaterial and not material. Reading material makes Unity create a private instance for the renderer, which someone then has to destroy, and here I only want to point the renderer at one asset or another. A consequence is that a renderer with several material slots has only its first one replaced, which seems right for a simple highlight mesh and costs nothing to buttons that do not opt in.

Take a button with KeepHighlightedWhenSelected on, a mesh whose own material is Blue, SelectedMaterial Gold and SelectedHoverMaterial White. Today, pointer in, SetSelected(true), pointer out, pointer in again gives enabled true with Blue at all four steps. With the new behaviour the mesh is enabled at the same four steps, but shows Blue, White, Gold and White. SetSelected(false) after that puts Blue back. With SelectedHoverMaterial left empty the same sequence gives Blue, Gold, Gold, Gold.

Some limits are worth knowing. The materials matter only while the mesh is on, so they are chiefly useful together with KeepHighlightedWhenSelected, and the field comment should say so. Assigning a different material from code while the button is selected takes effect at the next selection or pointer change. If a button is deactivated under the pointer, OnOverEnd may never arrive and the flag would stay set until the next pass; whether the code that drives these callbacks sends it in that case still has to be checked.

A test should pin the sequence above by reading enabled and sharedMaterial after each call, then the fallback with only SelectedMaterial set. It should also select twice in a row and deselect, expecting Blue, which catches a wrong second capture. Finally, with both fields empty, it should put a new material on the mesh while the button is selected, deselect, and expect that new material to survive.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A UI Button that uses a mesh with a material (disabled/enabled) to indicate selected/deselected state.
+/// Optional materials can set the selected state apart from plain highlighting.
 /// </summary>
 public class UIMeshButton : MenuButtonScript
 {
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// The mesh that will be used to indicate selection or highlight.
+    /// Its own material is shown unless one of the selection materials below applies.
     /// </summary>
     public MeshRenderer HighlightMeshMesh;
 
@@ -26,6 +28,33 @@
     /// Should this object remain highlighted when selected and mouse is not over it. 
     /// </summary>
     public bool KeepHighlightedWhenSelected = false;
+
+    /// <summary>
+    /// Optional material for the highlight mesh while this button is selected.
+    /// Only visible while the mesh is enabled, so mostly useful with KeepHighlightedWhenSelected.
+    /// </summary>
+    public Material SelectedMaterial;
+
+    /// <summary>
+    /// Optional material for the highlight mesh while this button is selected and the pointer is over it.
+    /// Falls back to SelectedMaterial when empty.
+    /// </summary>
+    public Material SelectedHoverMaterial;
+
+    /// <summary>
+    /// Is the pointer currently over this button, regardless of highlighting.
+    /// </summary>
+    private bool isPointerOver = false;
+
+    /// <summary>
+    /// The material the mesh had before a selection material replaced it.
+    /// </summary>
+    private Material normalMaterial;
+
+    /// <summary>
+    /// Is a selection material currently in place of the normal one.
+    /// </summary>
+    private bool isMaterialReplaced = false;
 
 
     public override void Awake()
@@ -45,6 +74,7 @@
     public virtual void SetSelected(bool Selected)
     {
         IsSelected = Selected;
+        UpdateHighlightMaterial();
         if (KeepHighlightedWhenSelected && IsSelected && !IsHighlighted)
         {
             SetHighlighted(true);
@@ -60,12 +90,52 @@
         HighlightMeshMesh.enabled = Highlighted;
         IsHighlighted = Highlighted;
     }
+
+    /// <summary>
+    /// Gets the selection material for the current state, or null if the mesh should show its own.
+    /// </summary>
+    private Material GetStateMaterial()
+    {
+        if (!IsSelected)
+        {
+            return null;
+        }
+
+        if (isPointerOver && SelectedHoverMaterial != null)
+        {
+            return SelectedHoverMaterial;
+        }
+
+        return SelectedMaterial;
+    }
+
+    private void UpdateHighlightMaterial()
+    {
+        Material StateMaterial = GetStateMaterial();
+        if (StateMaterial != null)
+        {
+            if (!isMaterialReplaced)
+            {
+                // Remember what to restore, but never a selection material
+                normalMaterial = HighlightMeshMesh.sharedMaterial;
+                isMaterialReplaced = true;
+            }
+            HighlightMeshMesh.sharedMaterial = StateMaterial;
+        }
+        else if (isMaterialReplaced)
+        {
+            HighlightMeshMesh.sharedMaterial = normalMaterial;
+            isMaterialReplaced = false;
+        }
+    }
     #endregion
 
     #region Interaction
     public override void OnOverStart()
     {
         base.OnOverStart();
+        isPointerOver = true;
+        UpdateHighlightMaterial();
         if (!IsHighlighted)
         {
             SetHighlighted(true);
@@ -90,6 +160,8 @@
     public override void OnOverEnd()
     {
         base.OnOverEnd();
+        isPointerOver = false;
+        UpdateHighlightMaterial();
         if (KeepHighlightedWhenSelected && IsSelected)
         {
             return;
